When a DLT message holds several variable-length string elements, every string signal in it is assigned to the first of them, even if that element's termination or length info differs from the signal's own settings. The logger is then pointed at the wrong string. A string signal should be assigned to the element whose termination and length info fit it best, and to the first such element when several fit equally well. Signals that get an element today must still get one, even when nothing fits closely, and messages with a single string element must export exactly as before.

The lookup in FindMessageElementIndex decides which element of a DLT message a string signal belongs to. For a signal that has a StringTermination or a StringLengthInfo, it walks the size definitions of the message and returns the index of the first one that also has either setting. It only asks whether each side is some kind of variable-length string. It never asks whether they are the same kind.

That is enough while a message carries one string element. With two or more, every string signal resolves to the same index, so the later elements can never be reached this way. According to the file's own description, DoExport uses this index to state the signal's place in the message, so the mistake ends up in the exported configuration without any warning. The information needed to do better is already in the loop: both the signal and the definition expose their termination and their length info, and the present condition compares them only with None.

Take a message with two definitions. Index 0 has a length info L and no termination, and index 1 has a termination T and no length info. A signal with termination T and no length info gets index 0 from the present lines, because definition 0 has a length info and that satisfies the condition. Under the new lines, definition 0 is rated AnyString and definition 1 is rated Exact, so the result is 1. A second signal with length info L and no termination gets 0 both before and after, which is correct for it.

The simplest fix would be to require equality of both settings inside the loop and return the first hit. I don't want that, because it turns some present hits into misses. A signal with termination T in a message whose only string definition uses length info L gets index 0 today. With strict equality it would get -1 and fall back to a bit position, which is a different export for a configuration that may well work.

It also matters outside the export. The message class calls this same method and only tests whether the result is at least zero. If strict matching made more signals return -1, that test would change its answer for them. So I want the set of signals that get an element to stay exactly as it is, and only the choice among candidates to improve.

That leads to rating the candidates instead of filtering them. A definition without termination and length info is rated None and can never win, just as it is skipped today. Any other definition is at least AnyString, which keeps the present fallback. Exact means that both settings agree. Partial sits between them: the two share a real termination or a real length info but differ in the other setting.

Partial needs care with None. If the signal has termination T and no length info, and a definition has another termination and no length info either, the length infos are equal, but only because both are absent. Counting that as common ground would rank an unrelated string above others for no reason. So a shared setting only counts when the signal's value for it is not None. For Exact this question doesn't arise, since the definition has already been shown to have at least one setting that is not None.

The search keeps the best rating so far and replaces it only when a later one is strictly higher. Equal ratings therefore go to the lowest index, which matches today's order. For a message with one string definition, the starting rating of None is beaten by whatever that definition scores, so its index comes back as before. If no definition describes a string, the result stays -1, the same value the method gives at its end.

One case remains that the ratings can't separate: two elements with identical termination and length info. Both are Exact for a matching signal, and the first wins, as it does now. Resolving that would mean counting the string signals of the message in order, which makes a signal's export depend on its neighbours and shifts when one of them is deleted. The method already has an unambiguous route for this, a negative StartBit that names the element directly, so I mention it in the summary and leave the rest alone.

For structure, I keep the signature of FindMessageElementIndex, since it is public and used from the message class. The check for string settings now applies to both the signal and the definition, so it becomes one small helper. The rating and the search each get their own private method, and the ratings are a private enum whose members go from worst to best, so that an ordinary comparison picks the winner. No new namespaces are needed, as the types are already in use here.

Some exports will differ after this, and that is the purpose. If a message has several string definitions and a later one fits a signal better than the first, that signal's element index changes. Nobody should be relying on the old index in that situation, because it names an element whose settings contradict the signal's, but it is worth knowing when comparing old and new configurations. The comments that describe the lookup as taking the first string definition have to change too, along with the description at the top.

Tests should pin down the two-definition example in both directions, so that T gives 1 and L gives 0. They should also cover a single definition of a different kind, which must still give 0, and two identical definitions, which must give the lower index. A further case should place a definition that shares only the termination after an unrelated one and expect the sharing one to win. Last, a message without any string definition must still give -1, so that the check for a result of at least zero keeps its meaning.

@@ -3,7 +3,8 @@
  * node tree to find the station (a DLT TCP or UDP signal group) and the bus connector, and
  * NamespacePath joins the connector, station and message names. DoExport, guarded by CanExport,
  * writes a dlt element. It gives the signal's place in the message as a message element index when
- * FindMessageElementIndex finds one, and otherwise as bit offset and length; when StartBit is
+ * FindMessageElementIndex finds one (for strings the element whose termination and length info fit
+ * the signal best), and otherwise as bit offset and length; when StartBit is
  * int.MinValue it writes a constant value instead. CheckConfiguration adds a warning for string
  * encodings other than ASCII or none.
  */
@@ -24,6 +25,17 @@
 {
     public class SignalDlt : TriggerConfigForSignal
     {
+        /// <summary>
+        /// How well a size definition of the message fits a string signal, from worst to best
+        /// </summary>
+        private enum StringElementMatch
+        {
+            None,
+            AnyString,
+            Partial,
+            Exact
+        }
+
         public SignalDlt()
             : base("triggerMode", "start", "stop", "posttime", TriggerSelectionOptions.Selectable)
         {
@@ -107,7 +119,10 @@
         }
 
         /// <summary>
-        /// Finds the index of MalElement in the DLT-message that belongs to the IMalSignal
+        /// Finds the index of MalElement in the DLT-message that belongs to the IMalSignal.
+        /// A negative StartBit names the element directly. Otherwise a string signal gets the
+        /// element whose termination and length info fit best, the first one if several fit
+        /// equally well. The result is -1 when there is no such element.
         /// </summary>
         public static int FindMessageElementIndex(IMalMessageDlt malMessage, IMalSignalDlt malChannel)
         {
@@ -124,24 +139,67 @@
                 // new signal detection: is it defined as a message element?
                 if (malMessage.SignalSizeDefinitionCount > 0)
                 {
-                    // Only string signals, with termination or length info, can match; the first
-                    // size definition that also has one of these gives the index.
-                    if (malChannel.StringTermination != StringTerminationType.None || malChannel.StringLengthInfo != StringLengthInfoType.None)
+                    // Only string signals, with termination or length info, can match; the size
+                    // definition that fits these two settings best gives the index.
+                    if (HasStringSizeInfo(malChannel.StringTermination, malChannel.StringLengthInfo))
                     {
-                        for (int i = 0; i < malMessage.SignalSizeDefinitionCount; i++)
-                        {
-                            IMalDltSignalSizeDefinition elementSignal = malMessage.GetSignalSizeDefinition(i);
-                            if (elementSignal.StringTermination != StringTerminationType.None || elementSignal.StringLengthInfo != StringLengthInfoType.None)
-                            {
-                                return i;
-                            }
-                        }
+                        return FindStringElementIndex(malMessage, malChannel);
                     }
                 }
             }
 
             // -1 tells DoExport to write bitoffset and bitlength instead of message_element.
             return -1;
+        }
+
+        private static bool HasStringSizeInfo(StringTerminationType termination, StringLengthInfoType lengthInfo)
+        {
+            return termination != StringTerminationType.None || lengthInfo != StringLengthInfoType.None;
+        }
+
+        private static StringElementMatch RateStringElement(IMalSignalDlt malChannel, IMalDltSignalSizeDefinition elementSignal)
+        {
+            if (!HasStringSizeInfo(elementSignal.StringTermination, elementSignal.StringLengthInfo))
+            {
+                return StringElementMatch.None;
+            }
+
+            bool sameTermination = elementSignal.StringTermination == malChannel.StringTermination;
+            bool sameLengthInfo = elementSignal.StringLengthInfo == malChannel.StringLengthInfo;
+
+            if (sameTermination && sameLengthInfo)
+            {
+                return StringElementMatch.Exact;
+            }
+
+            // A setting that is None on both sides is nothing in common and does not count.
+            if ((sameTermination && malChannel.StringTermination != StringTerminationType.None)
+                || (sameLengthInfo && malChannel.StringLengthInfo != StringLengthInfoType.None))
+            {
+                return StringElementMatch.Partial;
+            }
+
+            return StringElementMatch.AnyString;
+        }
+
+        private static int FindStringElementIndex(IMalMessageDlt malMessage, IMalSignalDlt malChannel)
+        {
+            int bestIndex = -1;
+            StringElementMatch bestMatch = StringElementMatch.None;
+
+            for (int i = 0; i < malMessage.SignalSizeDefinitionCount; i++)
+            {
+                StringElementMatch match = RateStringElement(malChannel, malMessage.GetSignalSizeDefinition(i));
+
+                // Only a better match replaces an earlier one, so the first of equal matches wins.
+                if (match > bestMatch)
+                {
+                    bestMatch = match;
+                    bestIndex = i;
+                }
+            }
+
+            return bestIndex;
         }
 
         public override bool CanExport()
